Saving the agent script destroys whatever was in the file before. A player who loads a starter over their own program and saves it loses that program for good, and so does anyone whose hand-made changes on disk are overwritten from the panel.

Saving should leave a way back. The last five distinct scripts the player wrote should stay in the same folder as ordinary Lua files, and the program should be able to list them newest first with their save times. Blank scripts and untouched starters need not be kept. Trouble with the kept copies must never stop a save.

Save does one thing today: it passes the given text, or an empty string for null, to File.WriteAllText at ScriptPath. That call overwrites the file when it exists, so the previous contents are gone once the write goes through. Nothing reads the old text first, and nothing else in the method refers to it.

That matters because the file belongs to the player. The class summary says the agent's brain lives in a Lua file the player owns and edits, and the starters are offered through Examples. I know the agent panel loads the script, offers the entries of Examples and calls Save with its own copy of the code. So a few clicks probably suffice to replace an evening's program with a stock one, and there is only one file to lose.

There is a quieter way to lose work. The player can change the Lua file in an outside editor while the panel probably still holds the text it loaded earlier. A save from the panel then writes the older text over the newer one. Any remedy therefore has to look at what is on disk at the moment of saving, not at what was last loaded or last passed to Save.

I want Save itself to look after the script it replaces. Asking callers to make a copy first would leave every caller free to forget, and the signature would still invite the loss. With the work inside Save, existing calls compile as they are and gain the protection. The main file still receives exactly the text passed in, with null still becoming an empty string.

For storage I choose numbered files beside the main one, agent_script.1.lua for the newest up to agent_script.5.lua for the oldest. One combined archive file would need a format and a parser, and the player could not simply open it. Separate Lua files can be read, renamed or copied back with any file manager, which suits a script the player owns. The main file keeps its name and its plain contents.

Not everything deserves a slot. A starter that was never altered is always available from Examples, and a blank script holds nothing to recover. If those were kept, a player browsing the starters and saving each one would push their own programs out of the five places. So a helper decides whether a text is the player's own by rejecting whitespace and exact matches with any starter. One consequence is worth writing beside Examples: once a starter's text is reworded, a saved copy of the old wording counts as the player's.

Repeats need care too. Suppose a player switches between two programs, A and B, saving each in turn. Naive shifting would fill the slots with A, B, A, B, A and drop everything older. Instead I search from the newest slot for one that is empty or already holds the same text, and stop at the last slot otherwise. Only the slots up to that point move down by one, and the replaced script goes into slot one. With A and B alternating, the two simply swap places and older entries stay put.

Take a concrete case. The file holds say("mine") and the caller saves TurnOffLamp. Under the present lines the file ends up with TurnOffLamp and say("mine") exists nowhere. Under the new lines agent_script.1.lua holds say("mine") and the main file holds TurnOffLamp. If the caller next saves say("tick"), the replaced text is an untouched starter, so nothing shifts, and the history still has its single entry, say("mine").

Saving the same text twice is the other ordinary case. With say("tick") on disk and say("tick") passed in, the comparison finds no difference, so no copy is made, and the file is written again as it is now. I do not skip that write, because a caller might expect the file to be recreated or its time refreshed, and avoiding it gains nothing here.

Failure handling follows the manner of Save, which catches, logs a warning and returns. The keeping step gets its own try block ahead of the write, so a locked or full history cannot prevent the new script from being saved. The price is that in such a case the old script is overwritten without a copy, which is what always happens today. Refusing the save would be worse, since it would put the text the player has just written at risk.

The order of the copies matters as well. Shifting runs from the oldest slot to the newest, and each step copies rather than moves, so stopping halfway leaves a duplicate instead of a hole. If the copy succeeds but the main write then fails cleanly, slot one equals the script still on disk. The next save finds that match at slot one and overwrites it with identical contents, so a retry does not use up another place.

To read the copies back I add History, which returns the same tuple array shape as Examples, a name and the code. A panel that already walks the starters can then walk the history in the same way, and going back is just a Save of the chosen code. The name carries the file's last write time, which File.Copy should carry over from the script, so it tells when that version was written rather than when it was replaced. I format it with the invariant culture so that it reads the same on every machine. A slot that is missing or cannot be read is left out.

One thing outside this class still has to be checked: how often the panel calls Save. If it does so on a button press or a run, five entries mean five real versions. If it saved on every keystroke, the slots would fill with near-identical texts and the panel would have to save less often. I prefer not to guess at a time-based rule here, because it would make the history harder to predict.

Tests should pin the say("mine") case first, including the contents of the main file. Then six further saves of distinct own scripts should leave five entries, newest first, with the earliest gone. Alternating two scripts should leave just those two in the history, and replacing a blank script or a starter should add nothing. A last case should put a directory where agent_script.1.lua belongs, so that the copy fails, and check that Save still writes the main file and does not throw.

@@ -2,11 +2,16 @@
  * Keeps one player-editable Lua script in a single file under Unity's persistent data folder, and
  * supplies built-in starter scripts. Load reads that file whole and falls back to the Explore
  * starter when the file is absent or cannot be read. Save overwrites the file with whatever text
- * it is given. Neither method throws on file errors: both log a warning and carry on, so a caller
- * learns of a failure only from the log. Examples pairs a short title with each starter's source,
- * and the text Load falls back to is the same as the first entry.
+ * it is given, but first copies the script it replaces into a short run of numbered files in the
+ * same folder, and History reads those copies back, newest first. Only the player's own work is
+ * copied: blank scripts and untouched starters are not. None of these methods throws on file
+ * errors: each logs a warning and carries on, so a caller learns of a failure only from the log.
+ * Examples pairs a short title with each starter's source, and the text Load falls back to is the
+ * same as the first entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -23,6 +28,19 @@
             Path.Combine(Application.persistentDataPath, "agent_script.lua");
 
         /// <summary>
+        /// How many replaced scripts stay on disk. When every slot is taken, keeping one more
+        /// drops the oldest.
+        /// </summary>
+        public const int HistorySize = 5;
+
+        /// <summary>
+        /// The file of one kept script. Age 1 is the script replaced most recently and HistorySize
+        /// the oldest. They are plain Lua files, so the player can also open or copy them by hand.
+        /// </summary>
+        private static string HistoryPath(int age) =>
+            Path.Combine(Application.persistentDataPath, $"agent_script.{age}.lua");
+
+        /// <summary>
         /// Returns the saved script text, or the Explore starter when nothing usable is on disk. An
         /// existing but empty file yields an empty string, not the starter, because only a missing
         /// file or a read error reaches the fallback.
@@ -50,16 +68,22 @@
         }
 
         /// <summary>
-        /// Replaces the whole file with code; nothing is appended or merged. Saving null writes an
-        /// empty file, which a later Load returns as an empty string rather than the starter.
+        /// Replaces the whole file with code; nothing is appended or merged. The script on disk is
+        /// first kept for History when it is the player's own and differs from code. Saving null
+        /// writes an empty file, which a later Load returns as an empty string rather than the
+        /// starter.
         /// </summary>
         public static void Save(string code)
         {
+            // The ?? turns null into an empty string so WriteAllText always receives text.
+            string text = code ?? "";
+
+            // Handles its own errors: a problem with the history must not stop the save itself.
+            KeepReplaced(text);
             try
             {
-                // The ?? turns null into an empty string so WriteAllText always receives text.
                 // WriteAllText creates the file if it is absent and overwrites it otherwise.
-                File.WriteAllText(ScriptPath, code ?? "");
+                File.WriteAllText(ScriptPath, text);
             }
             catch (Exception e)
             {
@@ -70,9 +94,85 @@
         }
 
         /// <summary>
+        /// The player's earlier scripts, newest first, in the same shape as Examples. Name tells
+        /// when that version was written. To go back to one, pass its Code to Save. Slots that are
+        /// empty or cannot be read are left out, so the array may be shorter than HistorySize.
+        /// </summary>
+        public static (string Name, string Code)[] History()
+        {
+            var kept = new List<(string Name, string Code)>();
+            for (int age = 1; age <= HistorySize; age++)
+            {
+                string code = ReadKept(age);
+                if (code == null) continue;
+
+                // File.Copy carries the write time along, so this is the time the script was
+                // written, not the time it was replaced.
+                string written = File.GetLastWriteTime(HistoryPath(age))
+                    .ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                kept.Add(($"Saved {written}", code));
+            }
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the script on disk into slot 1 before Save overwrites it with replacement. It
+        /// reads the file rather than trusting the caller, so changes the player made in another
+        /// editor are kept too.
+        /// </summary>
+        private static void KeepReplaced(string replacement)
+        {
+            try
+            {
+                if (!File.Exists(ScriptPath)) return;
+                string replaced = File.ReadAllText(ScriptPath);
+                if (replaced == replacement || !IsPlayersOwn(replaced)) return;
+
+                // Find the slot to give up: the first one that is free or already holds this very
+                // script, else the oldest. Switching back and forth between two scripts therefore
+                // never pushes the others out.
+                int slot = 1;
+                while (slot < HistorySize)
+                {
+                    string kept = ReadKept(slot);
+                    if (kept == null || kept == replaced) break;
+                    slot++;
+                }
+
+                // Oldest first, and by copying: an error halfway leaves a script in two slots
+                // rather than in none.
+                for (int age = slot; age > 1; age--)
+                    File.Copy(HistoryPath(age - 1), HistoryPath(age), true);
+                File.Copy(ScriptPath, HistoryPath(1), true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[AgentScripts] Could not keep the replaced script: {e.Message}");
+            }
+        }
+
+        /// <summary>The text in one history slot, or null when it is empty or unreadable.</summary>
+        private static string ReadKept(int age)
+        {
+            string path = HistoryPath(age);
+            try
+            {
+                if (File.Exists(path))
+                    return File.ReadAllText(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[AgentScripts] Could not read {path}: {e.Message}");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each entry refers to a const declared further down. Consts are compile-time values, so
         /// this initializer sees their full text even though those fields come later in the class.
-        /// Explore is first here and is also what Load returns when no script is saved.
+        /// Explore is first here and is also what Load returns when no script is saved. Save keeps
+        /// no copy of a script that equals one of these; after a starter is reworded, a saved copy
+        /// of its old text counts as the player's own.
         /// </summary>
         public static readonly (string Name, string Code)[] Examples =
         {
@@ -82,6 +182,20 @@
             ("Play the derby once", PlayDerbyOnce),
             ("Tour the games", TourGames),
         };
+
+        /// <summary>
+        /// Whether text is worth a history slot. A blank script holds nothing to recover, and an
+        /// untouched starter can always be picked from Examples again.
+        /// </summary>
+        private static bool IsPlayersOwn(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            foreach (var (_, source) in Examples)
+            {
+                if (text == source) return false;
+            }
+            return true;
+        }
 
         // --- starter scripts ---
 
